Signing and verifying an already computed hash only works with encoded text. Programs that hold a digest or signature as bytes must encode it on the way in and decode the signature on the way out, naming the same encoding each time. Let callers sign and verify using byte arrays directly. A failed signing should give null, verification should report the same integer result as today, and the existing text-based calls must keep working unchanged.

Today signing sends encodedHash and encoding to CkEccU_signHashENCW and hands back whatever ckFromUni makes of the result, and the comment there says the signature comes back in that same encoding. Verification is the mirror image: encodedHash, encodedSig and one encoding go to CkEccU_VerifyHashENCW, and the native int is returned as it is. A digest computed in managed code is normally a byte[], so every caller holding one has to convert it, pick an encoding name and undo the conversion on the signature. The two sides also have to agree on that encoding name, which has nothing to do with the signature itself.

I want a byte-based pair, SignHash and VerifyHash, sitting next to the text methods and built on them. I could declare new native entry points that take buffers, but nothing here tells me the library exports any, so going through the existing calls is the safe route. Base64 is the natural carrier because the framework converts it in both directions, while hex would need a hand-written decoder on framework versions that lack Convert.FromHexString. The one assumption is that the native side accepts the name "base64"; that is very probably so, but it still has to be checked against the library. Distinct names rather than overloads leave the existing calls, including any that pass null strings, resolving exactly as they do now.

Take a toy hash of the bytes 01 02 03. Under the present code the caller has to turn it into "AQID" and pass "base64" alongside it, then decode the returned text. With SignHash the caller passes the array, the same "AQID" goes to SignHashENC, and if the native side answered with "/wA=" the caller would receive the bytes FF 00. VerifyHash given 01 02 03 and FF 00 sends "AQID" and "/wA=" and returns the integer it gets.

Failure needs some care. I can't tell from these lines whether a failed signing comes out of ckFromUni as null or as an empty string, so SignHash treats both as failure and returns null. Otherwise an empty string would decode to a zero-length array that looks like a signature. Verification must not be squeezed into a bool: the existing comment warns that the exact value matters, not just whether it is nonzero, so VerifyHash passes the int through. A null hash or signature array makes Convert.ToBase64String throw ArgumentNullException before any native call, which is reasonable for a missing input. Null keys and a null prng still travel through the text methods as IntPtr.Zero.

A test should sign a digest with SignHash and confirm that VerifyHash returns the same value as VerifyHashENC does for the equivalent base64 text. It should also cross the two forms, verifying a byte signature through the text method and the reverse, since that pins down the encoding name. A signing attempt with a null key that the library rejects should yield null rather than an empty array.

@@ -295,6 +295,21 @@
 
 		
 	    /// <summary>
+	    /// Signs an already computed hash given as raw bytes. Returns the raw signature bytes, or
+	    /// null if signing failed.
+	    /// </summary>
+	    public byte[] SignHash(byte[] hash, PrivateKey privkey, Prng prng)
+	    {
+            // Base64 only carries the bytes to and from the native call. The caller never sees it.
+            string encodedSig = SignHashENC(System.Convert.ToBase64String(hash), "base64", privkey, prng);
+            // No text means no signature, so do not decode it into an empty array.
+            if (string.IsNullOrEmpty(encodedSig)) { return null; }
+            return System.Convert.FromBase64String(encodedSig);
+	    }
+
+
+		
+	    /// <summary>
 	    /// Verifies an already computed hash (that was signed with the ECDSA algorithm).
 	    /// </summary>
 	    public int VerifyHashENC(string encodedHash, string encodedSig, string encoding, PublicKey pubkey)
@@ -305,6 +320,20 @@
             return methodResult;
 	    }
 
+
+		
+	    /// <summary>
+	    /// Verifies an already computed hash against a signature, both given as raw bytes. The
+	    /// result has the same meaning as that of VerifyHashENC.
+	    /// </summary>
+	    public int VerifyHash(byte[] hash, byte[] sig, PublicKey pubkey)
+	    {
+            // Both values must use the one encoding that is named in the call.
+            string encodedHash = System.Convert.ToBase64String(hash);
+            string encodedSig = System.Convert.ToBase64String(sig);
+            return VerifyHashENC(encodedHash, encodedSig, "base64", pubkey);
+	    }
+
     }
 
 }
